When a custom minute range is active, the duration filter hides the short, medium and long presets. Someone on a custom range therefore cannot see the presets, let alone switch straight to one. A screen using this filter group should be able to opt in to keeping the presets visible beside the custom chip. This stays off by default, and a request to show only checked tags still hides them. Also, a preset chosen earlier stays marked as selected once a custom range takes over; with a custom range active, no preset may be selected, whether or not the option is on.

The group has two kinds of button: three presets and one custom chip. When the active range equals a preset's bounds exactly, that preset is selected and the custom chip is hidden. Any other active range lands in the final else branch, which shows the custom chip, sets its text, and calls SetDisplay(false) on all three presets. The comment there says outright that this happens whatever showOnlyCheckedTags says, so at present a screen has no way to ask for anything else.

That is a sensible compact default, but it is a one-way door for the user. With a preset active, the other two presets remain on screen unless only checked tags are wanted, so moving between them is direct. With a custom range active, the same buttons disappear. The user probably has to clear or reopen the duration choice before the presets come back. The need is for a screen to decide that the presets stay put.

Looking at the else branch with visible presets in mind exposes a second gap. Every preset branch writes Selected on all three presets, and so does the early-return branch, but the custom branch writes only buttonDuration.Selected. A preset that was selected before the custom range arrived keeps its true value. While it is hidden nobody sees that, yet as soon as presets may be visible beside the chip, two choices would look active at once.

A concrete sequence shows it. Take a range of 30 to 60 with showOnlyCheckedTags false: the medium branch runs and buttonMedium.Selected becomes true. Then the range changes to 30 to 90. The upper bound is no longer 60, so the medium test fails, and the long test fails because the lower bound is not 60. The else branch hides buttonMedium but leaves it selected. Simply skipping the three SetDisplay(false) calls would therefore not be enough.

Under the new lines the same sequence ends differently. With the option off, 30 to 90 still shows the custom chip and hides the three presets, but buttonMedium.Selected is now false. With the option on and showOnlyCheckedTags false, the chip is shown and selected, SetDurationText still receives 30 and 90, and all three presets are displayed with none selected. The picture is then the honest one: a custom range is active and the presets are on offer.

The option has to yield to showOnlyCheckedTags. That flag means only the active choice should remain, and with a custom range the active choice is the chip. So the presets appear beside it only when the option is on and showOnlyCheckedTags is false. If both are true, 30 to 90 gives the chip alone, exactly as it does with the option off. Letting the option win would put unchecked buttons into a view that asks for checked ones only.

I make the option a public property on the group, KeepPresetsWithCustomRange, with false as its value unless someone sets it. A constructor argument would also work, but the workout search filter bar builds this group with a plain new DurationSearchFilterGroup(), and a property leaves that constructor exactly as it is. A screen that wants the presets can set it in an object initializer. Since the buttons are only recalculated in UpdateButtons, a later change to the property takes effect at the next update, and its comment should say so.

For the body, I could add one more block of six assignments to the else branch. The file already spells out display and selection for the three presets four times, differing only in which preset is selected, and a fifth copy would be the easiest place to forget a button. The missing Selected writes in the custom branch are just that kind of omission. One private helper that takes the selected preset, or null for none, and whether the unselected ones are shown covers every case.

The helper applies a single rule per button: it is displayed if it is the selected one or if unselected ones are shown, and it is selected only if it is the one passed in. For the medium range with showOnlyCheckedTags true, that displays buttonMedium alone and selects it, as the present branch does. With the flag false, all three are displayed and only buttonMedium is selected, again matching today. The early-return branch passes null and !showOnlyCheckedTags, which reproduces its six assignments.

Passing null is safe in the comparison because the preset buttons are created in the constructor and are never null themselves, so none of them matches and all are cleared. To loop over the presets I keep them in their own array, filled just before PossibleButtons. Looping over PossibleButtons and skipping the chip would be possible, but that list exists for all the buttons of the group, and the custom chip must not be swept into the preset rule.

I leave the range matching alone. It would be tempting to light up two presets for a range that spans both, but that changes what a selection means and is not needed here. I also leave buttonDuration.Selected as it is: it is set to true in the only branch that shows the chip, so the chip never appears in a wrong state. Which range a click on a preset applies is decided elsewhere, and it still has to be checked that such a click replaces a custom range rather than combining with it.

Two comments become false and need mending. The opening summary says any other active range hides the presets, which is now only the default, and it should also mention that no preset stays selected. The comment in the else branch claims the presets are hidden whatever showOnlyCheckedTags says; with the option on, that flag is precisely what decides. The remark that the chip alone represents a custom range still holds, because the presets beside it are unselected.

Tests should pin the default first: with 30 to 90 and the property untouched, the chip is displayed and selected and the presets are hidden, for both values of showOnlyCheckedTags. With the property on, the presets are displayed unselected when the flag is false and hidden when it is true. A sequence from 30 to 60 to 30 to 90 should end with buttonMedium unselected in both modes. Finally, the medium and long presets with the flag on and off should guard the shared helper against regressions.

@@ -2,9 +2,11 @@
  * Drives the workout duration filter with four buttons: three presets for short, medium and long
  * workouts, and one custom chip for any other range. UpdateButtons requires WorkoutFilterData and
  * matches the stored minute range against the exact preset bounds. A match selects that preset and
- * keeps it visible. Any other active range hides the presets and shows the custom chip with a
- * generated label. When showOnlyCheckedTags is set, unselected presets are hidden so only the
- * active choice remains.
+ * keeps it visible. Any other active range shows the custom chip with a generated label and
+ * leaves no preset selected. By default the presets are hidden while the custom chip is shown;
+ * KeepPresetsWithCustomRange keeps them visible beside it. When showOnlyCheckedTags is set,
+ * unselected presets are hidden so only the active choice remains, whatever
+ * KeepPresetsWithCustomRange says.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
         private readonly SearchFilterButton buttonMedium;
         private readonly SearchFilterButton buttonLong;
 
+        // The three fixed ranges, without the custom chip.
+        private readonly SearchFilterButton[] presetButtons;
+
         private string DurationStr => I18n.Get("SearchFilterDuration");
+
+        /// <summary>
+        /// Keeps the unselected presets visible beside the custom chip while a custom range is
+        /// active, so that the user can switch straight to a preset. Off by default. Has no effect
+        /// when only checked tags are shown. A change is applied by the next UpdateButtons call.
+        /// </summary>
+        public bool KeepPresetsWithCustomRange { get; set; }
 
         public DurationSearchFilterGroup() : base()
         {
@@ -34,6 +46,8 @@
             buttonShort = AddButton($"virtual-short", $"< {30}min", $"virtual-short", "Images/Design3/icon-duration-short");
             buttonMedium = AddButton($"virtual-medium", $"{30}-{60}min", $"virtual-medium", "Images/Design3/icon-duration-medium");
             buttonLong = AddButton($"virtual-long", $"> {60}min", $"virtual-long", "Images/Design3/icon-duration-long");
+
+            presetButtons = new[] { buttonShort, buttonMedium, buttonLong };
 
             PossibleButtons = new List<SearchFilterButton>
             {
@@ -64,13 +78,7 @@
             {
                 buttonDuration.SetDisplay(false);
 
-                buttonShort.SetDisplay(!showOnlyCheckedTags);
-                buttonMedium.SetDisplay(!showOnlyCheckedTags);
-                buttonLong.SetDisplay(!showOnlyCheckedTags);
-
-                buttonShort.Selected = false;
-                buttonMedium.Selected = false;
-                buttonLong.Selected = false;
+                UpdatePresets(null, !showOnlyCheckedTags);
                     
                 return;
             }
@@ -81,50 +89,44 @@
             {
                 buttonDuration.SetDisplay(false);
 
-                buttonShort.SetDisplay(true);
-                buttonMedium.SetDisplay(!showOnlyCheckedTags);
-                buttonLong.SetDisplay(!showOnlyCheckedTags);
-
-                buttonShort.Selected = true;
-                buttonMedium.Selected = false;
-                buttonLong.Selected = false;
+                UpdatePresets(buttonShort, !showOnlyCheckedTags);
             }
             else if (filterState.Duration.Item1 == 30 && filterState.Duration.Item2 == 60)
             {
                 buttonDuration.SetDisplay(false);
 
-                buttonMedium.SetDisplay(true);
-                buttonShort.SetDisplay(!showOnlyCheckedTags);
-                buttonLong.SetDisplay(!showOnlyCheckedTags);
-
-                buttonShort.Selected = false;
-                buttonMedium.Selected = true;
-                buttonLong.Selected = false;
+                UpdatePresets(buttonMedium, !showOnlyCheckedTags);
             }
             else if (filterState.Duration.Item1 == 60 && filterState.Duration.Item2 == null)
             {
                 buttonDuration.SetDisplay(false);
 
-                buttonLong.SetDisplay(true);
-                buttonShort.SetDisplay(!showOnlyCheckedTags);
-                buttonMedium.SetDisplay(!showOnlyCheckedTags);
-
-                buttonShort.Selected = false;
-                buttonMedium.Selected = false;
-                buttonLong.Selected = true;
+                UpdatePresets(buttonLong, !showOnlyCheckedTags);
             }
             else
             {
-                // A custom range is shown only on the custom chip, so all three presets are hidden
-                // whatever showOnlyCheckedTags says.
+                // A custom range is represented only by the custom chip, so no preset is selected.
+                // The presets stay on offer beside it only if KeepPresetsWithCustomRange asks for
+                // that and unchecked buttons are wanted at all.
                 buttonDuration.SetDisplay(true);
                 SetDurationText(filterState.Duration.Item1, filterState.Duration.Item2);
 
-                buttonShort.SetDisplay(false);
-                buttonMedium.SetDisplay(false);
-                buttonLong.SetDisplay(false);
+                UpdatePresets(null, KeepPresetsWithCustomRange && !showOnlyCheckedTags);
 
                 buttonDuration.Selected = true;
+            }
+        }
+
+        private void UpdatePresets(SearchFilterButton selectedPreset, bool showUnselected)
+        {
+            // The selected preset is always visible. Passing null selects none, so all three
+            // presets then follow showUnselected.
+            foreach (SearchFilterButton preset in presetButtons)
+            {
+                bool isSelected = preset == selectedPreset;
+
+                preset.SetDisplay(isSelected || showUnselected);
+                preset.Selected = isSelected;
             }
         }
 
